The horse race page tells its markup about the open round, the last drawn round and the chat, but nothing about the visitor's own bets. A player who comes back after betting cannot be shown what they have riding on the current race, what each horse would pay them, or how they did in the race that just finished. The page should provide the visitor's bets on the open round, their total and per-horse stake, the matching possible winnings, and their stake and winnings in the last drawn round. Possible winnings must agree with what the draw pays.

The page hands its data to the markup through public fields. Today those cover the open round, the newest drawn round, the seconds left, the config values and the chat rows. None of them concerns the person looking at the page. The draw does read bet rows, but only to settle them, and what it learns about one player never reaches the fields. So the need is a real gap in what this class offers, not a wrong value somewhere.

The gap matters because this page is where a player lands around a bet. When someone tries to bet in the last ten seconds, the betting page refuses and points them back here. At that moment the natural question is what they already have on the race, and the page has no answer to give. The same holds once a race ends: the last result is available, but the player has to work out alone whether it was good for them.

I want two sets of facts. For the open round, I want the list of the visitor's bets, the total stake, the stake per horse and what each horse would pay if it wins. For the last drawn round, I want the total stake and the total won. These are plain numbers and a list, in the same style as the fields already there, so the markup stays free to decide how to print them. The markup probably needs its own small follow-up before players see anything, because this class only supplies the values.

The part most likely to go wrong is the possible win. The draw computes a payout as stake times the horse's multiplier times the percentage in type0, divided by 100 in whole numbers. If I write that formula a second time for the preview, the two can drift apart, and a page that promises one amount while the draw pays another is worse than no preview. I therefore move the formula into one small method, GetWinMoney, and let both the draw and the preview call it.

That move must not change what the draw pays. The method takes the stake, the horse and the percentage, multiplies in the same order and divides by 100 last. The draw still parses the horse from types and still parses type0 with long.Parse, so a percentage that is not a number fails there just as it does now. With the default values, a stake of 100 on horse 3 gives 100 * 5 * 95 / 100, which is 475 before and after.

Rounding needs care too. Because the division drops the remainder, the payout is rounded down for each bet, not for each horse. Take a player with two separate bets of 1 on horse 3 under the default values. Each pays 475 / 100, which is 4, so the draw pays 8 in total. If I added the stakes first and applied the formula once, I would get 950 / 100, which is 9, and the page would promise one coin too many. So the preview calls GetWinMoney for every bet and adds up the results.

A fuller example shows the outcome. Suppose a player has 100 on horse 3 and 200 on horse 5 in the open round, again with the default values. Today no field tells the markup any of this. Afterwards myBetVo holds the two bets, myBetMoney is 300, myHorseMoney holds 100 at index 3 and 200 at index 5, and myHorseWin holds 475 and 950 at the same places. The other horses stay at 0.

I make the two per-horse arrays seven long and leave index 0 unused. That way a horse number is the index, which matches how GetPer takes horses 1 to 6, and nobody has to remember to subtract one. A row whose horse falls outside 1 to 6 should probably never exist, but an index error on a public page is a poor way to find out. Such a row still counts towards the total stake, because the money was staked, and is left out of the per-horse figures.

The config percentage deserves a separate thought. Right now a type0 that is not a number only hurts when a winning bet is being paid. If the preview used long.Parse as well, every visitor with an open bet would get a failing page for the whole round. I use long.TryParse in the preview, which leaves the percentage at 0 on failure, so the possible wins show 0 and the page still loads. The strict parse remains where money is really paid.

The place of the loading matters. It has to come after any draw and after a new round may have been opened, otherwise the open round's figures could belong to a race that has just closed. Right after lastVo is read is the first point where both rounds are settled for this request. If a round is drawn on this very load, lastVo is that round, and the visitor sees its result immediately, while the open-round figures start empty for the fresh race.

lastVo can be null when the site has no drawn round yet, for instance with the very first race, so the second half only runs when it is set. In that case myLastMoney and myLastWin keep their 0. For the winnings I count getMoney only on rows in state 1, which is the state the draw gives a winning bet. A player who staked 300 and won 475 in that round therefore gets 300 and 475, and one who lost gets their stake and 0.

I considered picking the visitor's rows out of the list the draw already reads, which would save a query. That list only exists on the one request that performs the draw, so it would leave every ordinary load without an answer. Reading the bets by site, user and period works on every load, and it uses the same count and list calls as the draw, with the page size equal to the count. The cost is up to four small queries per load, two for each round, and the list call is skipped when the count is zero.

Visitors without an account probably have no bet rows, so for them both counts come back as 0 and all figures stay empty. I return an empty list instead of null when there are no bets, so the markup can loop over myBetVo without a check. The header comment lists which fields the page sets, and the comment on type0 says it is used at the draw; both would be incomplete afterwards, so I bring them up to date together with the code.

A test should pin down that the preview and the draw agree: two bets of 1 on the same horse must show 8 and then pay 8. It should also cover a site with no drawn round, a player with no bets, a bet by another player in the same round that must not appear in the figures, and a load that performs the draw itself. In that last case the finished race's stake and winnings have to show up on the same request, and the open round's figures have to be 0.

@@ -3,8 +3,10 @@
  * a default one, then reads the newest round. If that round's end time has passed, it draws a
  * random horse from 1 to 6, pays the winning bets from the config fields and opens a new round. A
  * round already drawn, or no round at all, also opens a new one. The page's public fields are set
- * along the way: current and last drawn round, seconds left, recent chat rows and config fields. A
- * visit is counted only once, guarded by a flag string in the fcount row.
+ * along the way: current and last drawn round, seconds left, recent chat rows, config fields, the
+ * visitor's own bets on the open round with what each horse would pay, and the visitor's stake and
+ * winnings in the last drawn round. A visit is counted only once, guarded by a flag string in the
+ * fcount row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
         public long leftTime = 0;
 
         /// <summary>
-        /// type0 is the payout percentage used at the draw; type1 to type6 hold config fields 1 to
-        /// 6, the same per-horse multipliers that GetPer reads straight from the config for horses
-        /// 1 to 6.
+        /// type0 is the payout percentage used at the draw and for the visitor's possible wins;
+        /// type1 to type6 hold config fields 1 to 6, the same per-horse multipliers that GetPer
+        /// reads straight from the config for horses 1 to 6.
         /// </summary>
         public string type0 = "";
         public string type1 = "";
@@ -90,6 +92,33 @@
         /// yet.
         /// </summary>
         public long start = 0;
+
+        /// <summary>
+        /// The visitor's own bets on the open round; empty, never null, when there are none.
+        /// </summary>
+        public List<wap2_games_horseUser_Model> myBetVo = new List<wap2_games_horseUser_Model>();
+        /// <summary>
+        /// Total the visitor has staked on the open round.
+        /// </summary>
+        public long myBetMoney = 0;
+        /// <summary>
+        /// The visitor's stake per horse in the open round. The index is the horse number, 1 to 6;
+        /// index 0 is unused.
+        /// </summary>
+        public long[] myHorseMoney = new long[7];
+        /// <summary>
+        /// What the visitor would be paid if that horse wins the open round, indexed like
+        /// myHorseMoney.
+        /// </summary>
+        public long[] myHorseWin = new long[7];
+        /// <summary>
+        /// The visitor's total stake in the last drawn round.
+        /// </summary>
+        public long myLastMoney = 0;
+        /// <summary>
+        /// The visitor's total winnings in the last drawn round.
+        /// </summary>
+        public long myLastWin = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -204,7 +233,7 @@
                                 // Payout is stake times the horse's multiplier times the field 0
                                 // percentage, divided by 100 in whole numbers. With the defaults,
                                 // a stake of 100 on horse 3 gives 100 * 5 * 95 / 100 = 475.
-                                list[m].getMoney = list[m].myMoney * GetPer(int.Parse(list[m].types.ToString())) * long.Parse(type0) / 100;
+                                list[m].getMoney = GetWinMoney(list[m].myMoney, int.Parse(list[m].types.ToString()), long.Parse(type0));
 
                                 allmoney += list[m].getMoney;
                                 bookUserBll.Update(list[m]);
@@ -270,6 +299,8 @@
                 leftTime = long.Parse(ts.TotalSeconds.ToString().Split('.')[0]);
             }
             lastVo = bookBll.GetModel(" siteid=" + siteid + " and result<>'' order by id desc");
+            // Both rounds are settled for this request here, so the visitor's figures match them.
+            LoadMyBets();
 
 
             if (WapTool.getArryString(configVo.config, '|', 10) != "")
@@ -320,5 +351,64 @@
             }
             return per;
         }
+        /// <summary>
+        /// Payout of one winning bet, rounded down. Used by the draw and by the possible wins, so
+        /// both always agree.
+        /// </summary>
+        private long GetWinMoney(long money, int horse, long percent)
+        {
+            return money * GetPer(horse) * percent / 100;
+        }
+        /// <summary>
+        /// Reads all bets of the current visitor in one round; an empty list when there are none.
+        /// </summary>
+        private List<wap2_games_horseUser_Model> GetMyBets(long periodID)
+        {
+            wap2_games_horseUser_BLL myBll = new wap2_games_horseUser_BLL(InstanceName);
+            string where = " siteid=" + siteid + " and userid=" + userid + " and periodID=" + periodID;
+            long total = myBll.GetListCount(where);
+            List<wap2_games_horseUser_Model> list = null;
+            if (total > 0)
+            {
+                list = myBll.GetListVo(total, 1, where, "*", "id", total, 0);
+            }
+            return list ?? new List<wap2_games_horseUser_Model>();
+        }
+        /// <summary>
+        /// Fills the visitor's figures for the open round and the last drawn round.
+        /// </summary>
+        private void LoadMyBets()
+        {
+            // A percentage that is not a number gives 0 here, so the page still loads.
+            long percent;
+            long.TryParse(type0, out percent);
+
+            myBetVo = GetMyBets(bookVo.periodID);
+            for (int m = 0; m < myBetVo.Count; m++)
+            {
+                myBetMoney += myBetVo[m].myMoney;
+                int horse = int.Parse(myBetVo[m].types.ToString());
+                if (horse >= 1 && horse <= 6)
+                {
+                    myHorseMoney[horse] += myBetVo[m].myMoney;
+                    // Added up bet by bet, because the draw rounds each bet down on its own.
+                    myHorseWin[horse] += GetWinMoney(myBetVo[m].myMoney, horse, percent);
+                }
+            }
+
+            if (lastVo != null)
+            {
+                List<wap2_games_horseUser_Model> lastBets = GetMyBets(lastVo.periodID);
+                for (int m = 0; m < lastBets.Count; m++)
+                {
+                    myLastMoney += lastBets[m].myMoney;
+                    // State 1 marks a winning bet.
+                    if (lastBets[m].state == 1)
+                    {
+                        myLastWin += lastBets[m].getMoney;
+                    }
+                }
+            }
+        }
     }
 }
